Every time the import button is clicked, the open dialog starts wherever the dialog itself decides. It does not return to the folder the user just imported from. Someone pulling several documents out of the same project folder has to browse back to it for every file. The import should remember the folder of the last file that was actually imported and open the next dialog there. This should work for both the modern and the classic dialog. If that folder no longer exists, or nothing has been imported yet, the dialog should behave as it does today.

When the import button is clicked, exportButton_Click builds either a CommonOpenFileDialog or, on platforms without it, a classic OpenFileDialog. It sets up the filters and shows the dialog. The only state carried into the dialog is the format selection, read through SelectedFileExtension, which decides the first filter or the FilterIndex. Neither dialog is told where to start. Once a file is chosen, its name goes straight into an ImportWorker and is not kept anywhere. Nothing in the control remembers where the user was working, so each click begins from the dialog's own idea of a starting folder.

The control lives for the whole session. The FileImport class creates it once with new FileImportOptions(host) and keeps it in a field. That makes an instance field a natural home for the remembered folder: it survives between clicks without any new storage. Persisting the folder across application restarts would need a new entry in the plugin's settings. That is a stored format I do not want to touch for this, and it can come later on top of the same helper.

I keep the remembering in one small method, RememberImportDirectory, called right after the existing "Importing file" debug line. That line sits inside the branch where documentFileName is non-empty, so a cancelled dialog never overwrites the folder. The method takes Path.GetDirectoryName of the chosen file and stores it only when the result is non-empty. Path.GetDirectoryName can throw ArgumentException or PathTooLongException for malformed names. A failure to remember a folder must never stop the import itself, so I catch those two, log a warning through the existing log field, and carry on. This needs System.IO, which the file does not import yet, so the using directive is part of the change.

The reading side is a private property, InitialImportDirectory. It returns the remembered folder only when it is set and Directory.Exists still reports it. Otherwise it returns null. Both dialog branches apply it the same way: if the value is not null they assign it to InitialDirectory, and if it is null they leave the property untouched. I could have assigned it unconditionally, since assigning null leaves both dialogs at their default starting folder. But the CommonOpenFileDialog probably resolves the string into a shell item when it is shown. A folder that has vanished, such as a removed USB stick or a deleted project folder, could then make it fail or behave oddly. The explicit existence check plus the null guard keeps the first-ever click and the stale-folder case exactly as they are today.

I considered falling back to the user's documents folder when nothing is remembered. That would change what the very first dialog shows, and the task only asks to remember the last folder. So the fallback is simply "do nothing". For the same reason I do not set RestoreDirectory on the classic dialog or touch the filter order, FilterIndex, the combined all-formats filter, or the PDF layout handling. All of that stays as it is.

I use the same remembered folder for both dialog kinds and for every format button. A per-format folder, one for PDFs and one for Word files, is conceivable, but the selected format button does not even decide the stream type. GetStreamTypeForFilename works from the chosen file's name. Users mostly switch formats within one working folder, so a single folder matches how the control is used.

For an example, suppose the user picks D:\Contracts\2023\offer.pdf. Today the next click opens wherever the dialog chooses, often its own last-used location or a default. With the change, lastImportDirectory becomes D:\Contracts\2023, and on the next click InitialImportDirectory returns it. saveFileDialog.InitialDirectory or, on the fallback path, openFileDialog.InitialDirectory is then set to that folder. If the user then cancels, documentFileName stays null and the folder remains D:\Contracts\2023. If the folder is deleted before the next click, Directory.Exists is false, the property yields null, and the dialog opens as it would today.

Edge cases beyond those are small. A file chosen at a drive root, such as E:\notes.txt, gives E:\ from Path.GetDirectoryName, which is a valid starting folder. Network paths such as \\server\share\doc.docx give \\server\share. Directory.Exists may be slow there when the share is offline, but it returns false rather than throwing, and that is the same outcome as the cancelled-or-missing case.

Callers are unaffected. The constructor signature is unchanged and every new member is private, so the one construction site still compiles and behaves the same until the user actually imports something. The remembered folder is recorded before worker.StartImport runs. A file whose import later fails on the worker side still sets the folder, which is what the user would want, because they chose to go there.

A test should pin down three things. After a simulated selection the remembered folder equals the directory part of the chosen path. A cancelled dialog leaves a previously remembered folder untouched. When the remembered folder no longer exists, InitialImportDirectory returns null, so InitialDirectory is not assigned. The dialogs themselves are hard to drive in a unit test. Testing the two helpers directly covers the logic, while the two one-line assignments in the branches are easiest to confirm by hand on both dialog paths.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Lormezo.PluginInterfaces;
 using Lormezo.Plugins.FileImport.Properties;
@@ -25,6 +26,41 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(FileImportOptions));
 
+		// Folder of the file chosen in the last import; null until the first file is imported.
+		private string lastImportDirectory;
+
+		/// <summary>
+		/// The folder the import dialog should open in: the folder of the last imported file while
+		/// it still exists. Returns null when there is none, so the dialog keeps its own default.
+		/// </summary>
+		private string InitialImportDirectory
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(lastImportDirectory) && Directory.Exists(lastImportDirectory))
+					return lastImportDirectory;
+				return null;
+			}
+		}
+
+		private void RememberImportDirectory(string fileName)
+		{
+			try
+			{
+				string directory = Path.GetDirectoryName(fileName);
+				if (!String.IsNullOrEmpty(directory))
+					lastImportDirectory = directory;
+			}
+			catch (ArgumentException ex)
+			{
+				log.Warn("Could not determine the folder of " + fileName, ex);
+			}
+			catch (PathTooLongException ex)
+			{
+				log.Warn("Could not determine the folder of " + fileName, ex);
+			}
+		}
+
 		public FileImportOptions(IPluginHost host)
 		{
 			InitializeComponent();
@@ -39,6 +75,10 @@
 			if (CommonFileDialog.IsPlatformSupported)
 			{
 				CommonOpenFileDialog saveFileDialog = new CommonOpenFileDialog();
+				// Start in the folder of the last imported file, if it still exists.
+				string initialDirectory = InitialImportDirectory;
+				if (initialDirectory != null)
+					saveFileDialog.InitialDirectory = initialDirectory;
 
 				List<CommonFileDialogFilter> filters = new List<CommonFileDialogFilter>();
 				filters.Add(new CommonFileDialogFilter(FileImportStrings.WordprocessingML, "*.docx"));
@@ -73,6 +113,10 @@
 			else
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
+				// Start in the folder of the last imported file, if it still exists.
+				string initialDirectory = InitialImportDirectory;
+				if (initialDirectory != null)
+					openFileDialog.InitialDirectory = initialDirectory;
 				openFileDialog.Filter = String.Format("{0}|*.docx;*.doc;*.pdf;*.rtf;*.txt;*.htm;*.html|{1} (*.docx)|*.docx|{2} (*.doc)|*.doc|{3} (*.pdf)|*.pdf|{4} (*.rtf)|*.rtf|{5} (*.txt)|*.txt|{6} (*.htm, *.html)|*.htm;*.html", FileImportStrings.AllImportDocFormats, FileImportStrings.WordprocessingML, FileImportStrings.MSWord, FileImportStrings.PDF, FileImportStrings.RTF, FileImportStrings.TXT, FileImportStrings.HTML);
 				// FilterIndex is one-based, and entry 1 is the combined all-formats filter, so
 				// ".docx" maps to 2 and ".pdf" to 4.
@@ -107,6 +151,8 @@
 			if (!String.IsNullOrEmpty(documentFileName))
 			{
 				log.Debug("Importing file " + documentFileName);
+				// The next dialog opens in this file's folder; a cancelled dialog never gets here.
+				RememberImportDirectory(documentFileName);
 				// The stream type comes from the chosen file's name, not from the selected format
 				// button.
 				StreamType streamType = TextControlHelper.GetStreamTypeForFilename(documentFileName);
